When the friend list comes back shorter than before, the player can be left on a page that no longer exists, with outdated rows or none. Show the last page that still has friends, and show no old rows when no friends remain, so nobody picks an outdated opponent.

showList derives Index from page and pageAdd and builds a page only if friendCount is above zero and at least Index * friendListRange. Nothing there corrects page when the list has shrunk since it was last drawn. The else branch only sets isEmptyList to true, so whatever rows the grid held stay in place and describe friends from an older load.

Take a friendListRange of 50 and page 3 with pageAdd 0, so Index is 2. With 60 friends left, 60 >= 100 fails and the old rows remain, although page 2 has ten valid entries. With exactly 100 friends, the condition passes, but no entry exists from position 100 on, so there is nothing to draw. Under the new lines the last valid index is 1 in both cases, so Index becomes 1, page becomes 2, and the condition holds with entries to draw.

I limit the fallback to pageAdd == 0. While a page change is pending, page and pageAdd are still to be combined, and lowering page underneath a pageAdd of -1 could push Index below zero on a later pass. Correcting page where the list is received would run into the same trouble, so showList, which already knows both values, is the better place. An Index within range is left alone.

An empty list has no last page, so page stays as it is and the else branch clears the grid instead. A null list counts as zero friends there and clears it too; whether the loader ever hands over null still has to be checked. In the else branch I clear only at a count of zero, so a pending page change whose Index * friendListRange exceeds the count of a non-empty list keeps its current rows. Tests should pin down 60, 100 and 0 friends on page 3, plus 120 friends, where page 3 must stay.

@@ -158,6 +158,19 @@
         // Zero-based index of the page to build: page 2 with pageAdd -1 gives 0.
         int Index = page + pageAdd - 1;
         int friendCount = friendList == null ? 0 : friendList.Count;
+
+        // A reload can return fewer friends than before, so the current page may no longer exist.
+        // Example: with 50 rows per page, page 3 with 60 friends left falls back to page 2.
+        if (pageAdd == 0 && friendCount > 0)
+        {
+            int lastIndex = (friendCount - 1) / friendListRange;
+            if (Index > lastIndex)
+            {
+                Index = lastIndex;
+                page = lastIndex + 1;
+            }
+        }
+
         int idx = 0;
         if (friendCount > 0 && friendCount >= Index * friendListRange)
         {
@@ -191,6 +204,11 @@
         }
         else
         {
+            // With no friends left, rows from an earlier load must not stay selectable.
+            if (friendCount == 0)
+            {
+                GameExtensions.DestroyChildren(slotGrid);//그리드초기화
+            }
             isEmptyList = true;
         }
 
